Clearing a render layer's root transform is meant to be temporary, but the layer offers no way back. The clear resets position, scale and rotation, while only the root position is remembered, so a caller must have kept the scale and angle itself and pass everything in again. We want the layer to remember its whole root placement, let callers read it, and be able to return to it on request after a temporary clear. Asking for that without a clear in force should do nothing. Existing root motion calls must place the layer exactly as they do now.

TempClearRootPosition promises something temporary, yet what it does is final as far as the layer is concerned. It writes Vector3.zero, Vector3.one and Quaternion.identity onto the render GameObject and leaves no trace of what was there before. Nothing next to it undoes the step. A caller that wants the old placement back has to have kept its own copy and push it in through the setters again.

The cause is that the layer keeps only a third of its root placement. SetRootTransform stores pos in RootMotionPosition, but the scale and the rotation go straight to the transform and are kept nowhere else. SetRootScale and SetRootRotation behave the same way: each writes its part to the GameObject and forgets it. Once the clear overwrites the transform, two of the three parts are gone.

The baked fields are no substitute. RootMotionBakedScale and RootMotionBakedRotation sit beside RootMotionPosition and look tempting, but they are reset together by ClearBakedRootInfo and, going by their names, they probably describe what is already worked into the mesh rather than where the object stands. The renderer calls ClearBakedRootInfo on layers, so a live scale kept there would disappear at a moment unrelated to the clear. The live values need their own fields.

So I add RootMotionScale and RootMotionRotation next to RootMotionPosition, public like their neighbours, starting at Vector3.one and 0. Those defaults matter: with the zero position they describe exactly the placement the clear produces. RootMotionScale is a Vector3 because SetRootScale takes one, and dropping its z would make a later restore differ from what the caller asked for. SetRootTransform takes a Vector2 and already uses 1 for z, so it records that same vector.

The way back is a new method, RestoreRootTransform, which puts the three remembered parts on the GameObject again. The other design I consider is for the clear to take a snapshot of the live transform and for the restore to write the snapshot back. That fails when a root setter runs while the layer is cleared: the snapshot would bring back a value the caller has since replaced. Remembering in the setters always yields the latest root value, and it extends what RootMotionPosition already does.

Take a layer placed with SetRootTransform at position (120, 80, 0), scale (2, 2) and rotation 30. Today, after TempClearRootPosition, the object stands at the origin with scale (1, 1, 1) and no rotation; RootMotionPosition still says (120, 80, 0), but the 2 and the 30 can no longer be had from the layer. With the change the clear gives the same visible result, and RestoreRootTransform then returns the object to (120, 80, 0), scale (2, 2, 1) and 30 degrees.

Now suppose SetRootScale is called with (3, 3, 1) while that layer is cleared. Today the object takes scale 3 at once, and stays at the origin without rotation. I keep that, since a caller may well rely on clearing first and then setting a single part. The difference is that the 3 is also remembered, so a restore afterwards gives (120, 80, 0), scale (3, 3, 1) and rotation 30 rather than the older scale of 2.

That is also why SetRootScale and SetRootRotation keep writing only their own part. It would be shorter to have every setter store its value and reapply the full remembered placement, but then one SetRootScale during a clear would silently bring back the old position and angle as well. Both setters store their value before looking at the GameObject, so what is remembered does not depend on whether the object still exists.

A restore should act only when there is something to restore, so a private flag, mRootTempCleared, is raised by the clear and lowered by the restore. Without it, a stray call on a layer that was never cleared would pull it to the remembered root, even if SetRenderMatrix had deliberately placed it elsewhere. With it, such a call leaves the transform alone. Clearing twice and restoring once also works, because the clear never touches the remembered values.

SetRootTransform lowers the flag too. It supplies all three parts, so the clear is over as soon as it runs, and a later restore has nothing left to do. A caller that clears and then sets a full placement therefore gets what it gets now. SetRootScale and SetRootRotation do not lower the flag, because after either of them the other parts are still in their cleared state.

SetRenderMatrix needs a decision. It moves the object by tx and ty with unit scale and no rotation, and it does not touch RootMotionPosition today. I leave it outside the remembered root placement: it is a different way of positioning the layer, and recording it would change what readers of RootMotionPosition see. The consequence is that a restore returns to the last root placement and not to a matrix placement that preceded the clear. The comment on the new method says so.

Three methods, SetRenderMatrix, TempClearRootPosition and SetRootTransform, each fetch the GameObject, test it for null and write the same three properties. The restore would be a fourth copy, so I move that work into one private helper, PlaceRenderGO, beside GetRenderGO. It takes the angle as a float and builds the rotation with Quaternion.Euler. For an angle of 0 that is the identity rotation, so the two callers that write Quaternion.identity today end up with the same orientation. The null test stays, so a layer whose object is gone is still quietly ignored.

Two things outside this still need checking. RootMotionPosition is a public field, so other code may assign it without moving the object; a restore would then use that newer value, which seems right, but I want to know whether anyone does it. And code that clears a layer today probably brings it back with its own SetRootTransform call. Such code keeps working and can move to the new method separately, so nothing has to switch at once.

A test should place a layer with a full root transform, clear it, and check for the origin, unit scale and no rotation; then restore and check all three parts. It should repeat this with SetRootScale and SetRootRotation called during the clear, asserting both the immediate effect and the restored result. It should also cover a restore without a clear after SetRenderMatrix, which must leave the object at the matrix offset, and a clear and restore on a layer that never had a root placement, which must end at the defaults.

@@ -32,6 +32,9 @@
     public FNode RootMotionParent;
     public float RootMotionBakedRotation;
     public Vector3 RootMotionPosition = Vector3.zero;
+    public Vector3 RootMotionScale = Vector3.one;                                  //Last root scale and rotation, kept like the position
+    public float RootMotionRotation;                                               //so that a temporary clear can be undone
+    private bool mRootTempCleared;                                                 //Is a TempClearRootPosition waiting to be restored
     public Vector3 RootMotionBakedCentering = Vector3.zero;
     public Vector2 RootMotionBakedScale = Vector2.one;
 
@@ -115,15 +118,8 @@
 
     public void SetRenderMatrix(FMatrix matrix)
     {
-        Vector3 offset = new Vector3(matrix.tx, matrix.ty, 0);
-        GameObject renderGO = GetRenderGO();
-
-        if (renderGO != null)
-        {
-            renderGO.transform.position = offset;
-            renderGO.transform.localScale = Vector3.one;
-            renderGO.transform.localRotation = Quaternion.identity;
-        }
+        //Not a root placement, so the RootMotion values stay as they are
+        PlaceRenderGO(new Vector3(matrix.tx, matrix.ty, 0), Vector3.one, 0);
     }
 
     public void SetBakedOffsets(Vector3 centering, Vector2 scale, float rotation)
@@ -136,43 +132,59 @@
     public void TempClearRootPosition()
     {
         
+        //Only the GameObject is reset, the RootMotion values are kept for RestoreRootTransform
+        mRootTempCleared = true;
+        PlaceRenderGO(Vector3.zero, Vector3.one, 0);
+    }
+
+    //Undoes TempClearRootPosition by going back to the last root position, scale and rotation.
+    //Root values that were set while the layer was cleared are included.
+    //A placement made with SetRenderMatrix is not a root placement and does not come back.
+    //Does nothing if the layer is not temporarily cleared.
+    public void RestoreRootTransform()
+    {
+        if (!mRootTempCleared)
+        {
+            return;
+        }
+
+        mRootTempCleared = false;
+        PlaceRenderGO(RootMotionPosition, RootMotionScale, RootMotionRotation);
+    }
+
+
+    public void SetRootPosition( Vector3 pos)
+    {
+        RootMotionPosition = pos;
+
         GameObject renderGO = GetRenderGO();
 
         if (renderGO != null)
         {
-            renderGO.transform.position = Vector3.zero;
-            renderGO.transform.localScale = Vector3.one;
-            renderGO.transform.localRotation = Quaternion.identity;
-        }
-    }
-
-
-    public void SetRootPosition( Vector3 pos)
-    {
-        RootMotionPosition = pos;
+            renderGO.transform.position = pos;
+
+            RootMotionPosition = pos;
+        }
+    }
+
+    //Moves only the scale, even while the layer is temporarily cleared
+    public void SetRootScale(Vector3 scale)
+    {
+        RootMotionScale = scale;
 
         GameObject renderGO = GetRenderGO();
 
         if (renderGO != null)
         {
-            renderGO.transform.position = pos;
-
-            RootMotionPosition = pos;
-        }
-    }
-
-    public void SetRootScale(Vector3 scale)
-    {
-        GameObject renderGO = GetRenderGO();
-
-        if (renderGO != null)
-        {
             renderGO.transform.localScale = scale;
         }
     }
 
+    //Moves only the rotation, even while the layer is temporarily cleared
     public void SetRootRotation(float rotation)
     {
+        RootMotionRotation = rotation;
+
         GameObject renderGO = GetRenderGO();
 
         if (renderGO != null)
@@ -208,18 +220,12 @@
     public void SetRootTransform(Vector3 pos,Vector2 scale,float rotation)
     {
         RootMotionPosition = pos;
-        GameObject renderGO = GetRenderGO();
-
-        if (renderGO != null)
-        {
-            renderGO.transform.position = pos;
-           
-
-            renderGO.transform.localScale = new Vector3 (scale.x, scale.y,1);
-            renderGO.transform.localRotation = Quaternion.Euler(0, 0, rotation);
-
-            RootMotionPosition = pos;
-        }
+        RootMotionScale = new Vector3(scale.x, scale.y, 1);
+        RootMotionRotation = rotation;
+
+        //Every part is replaced, so there is nothing left to restore
+        mRootTempCleared = false;
+        PlaceRenderGO(RootMotionPosition, RootMotionScale, RootMotionRotation);
     }
 
 
@@ -355,6 +361,21 @@
 
     public virtual void SetCameraLayer(int layer) { }                              //Change the layer of the gameObject
     
+    //Writes position, scale and rotation (degrees around z) to the GameObject that draws this layer
+    private void PlaceRenderGO(Vector3 position, Vector3 scale, float rotation)
+    {
+        GameObject renderGO = GetRenderGO();
+
+        if (renderGO != null)
+        {
+            Transform renderTransform = renderGO.transform;
+
+            renderTransform.position = position;
+            renderTransform.localScale = scale;
+            renderTransform.localRotation = Quaternion.Euler(0, 0, rotation);
+        }
+    }
+
     public GameObject GetRenderGO()
     {
         return mGameObject;
